The Svea Checkout configuration form accepts setting combinations that cannot work, and the shop owner only finds out when a customer reaches payment. Posting the form should report an error beside the field concerned when:
- the additional fee is negative, or is a percentage above 100;
- a store overrides only one of merchant ID and checkout secret;
- a store overrides the merchant ID with a blank value;
- a store overrides sandbox mode without its own credentials;
- a store overrides the percentage choice without the fee itself.

Fees a store merely inherits must not be judged. A blank secret, or a blank merchant ID for all stores, stays acceptable.

ConfigurationModel is a plain bag of posted values today. It derives from BaseNopModel and implements ILocalizedModel, and nothing on the fee, the merchant ID or the override flags says which values make sense together. AdditionalFee is a bare decimal with a display name, and each override flag is an independent bool. Whatever the form posts binds cleanly as long as each piece parses on its own.

That matters because the settings controller copies the values across more or less directly: it assigns model.AdditionalFee and model.AdditionalFeePercentage straight to the settings and only trims the merchant ID. A fee of -15 is therefore taken as it stands, and so is 250 with the percentage box ticked. The first turns a surcharge into a discount, and the second more than triples an order. Neither is plausibly what someone means by an additional fee.

The store overrides are the subtler half. A merchant ID and its checkout secret belong together, yet they have separate flags. If MerchantId_OverrideForStore is true and CheckoutSecret_OverrideForStore is false, the store ends up with its own merchant ID and the shared secret. The reverse is just as broken. Nothing on the page hints at this, and the first symptom is probably a failed checkout in that one store.

Sandbox mode has the same shape. As far as I know, credentials are issued separately for the test and live environments, so a store that overrides only UseSandbox either repeats the shared choice, which achieves nothing, or sends the shared credentials to the wrong environment. I ask for the store's own credentials in that case. When exactly one credential is overridden, the pairing rule already speaks, so the sandbox rule fires only when neither is, and the user does not get two messages about one mistake.

The fee and its unit are a pair too, but not a symmetric one. Overriding the amount and inheriting the unit is reasonable: a store wants 39 where the others take 29. Overriding only the unit is not, because a shared fee of 29 silently becomes 29 percent. So AdditionalFeePercentage_OverrideForStore needs AdditionalFee_OverrideForStore, while the opposite stays allowed.

I considered attributes such as a range on AdditionalFee. That would cover the negative case but not the rest, since the upper limit depends on the percentage flag and every other rule reads two or three properties. A set of custom attributes that refer to each other by name would be harder to read than the rules themselves. IValidatableObject fits better: MVC calls it after binding, it sees the whole model, and its namespace is already imported here for the DataType attribute.

Putting the checks in the controller is the other option. I prefer the model because the rules concern only its own values and need no service. It also makes them testable by constructing a model and enumerating the results, with no settings service or store context.

Scope needs care. With a store selected, a value whose override flag is off is not saved for that store, so judging it would block a save over something irrelevant. The fee range check therefore runs only when ActiveStoreScopeConfiguration is 0, meaning all stores, or the fee is overridden. If the view does not post the scope back it binds as 0, and the check then sees either the real amount or the default 0, which passes. The pairing rules rely on the flags alone, and those should only be ticked when a store is selected.

Take a store with scope 2, MerchantId " 10452 " with its flag on, and the secret's flag off. At present the model binds with no complaint and the mismatch goes through. With the new rules, Validate yields one result attached to CheckoutSecret, saying that the secret has to be overridden as well. Turn the secret's flag on and the same input yields nothing, because the surrounding spaces are not a blank value and the controller trims them anyway.

For the fee at all-stores scope, 250 with AdditionalFeePercentage true now yields one result on AdditionalFee, while 250 with it false yields none, since a fixed fee has no obvious ceiling. Exactly 100 percent passes because the comparison is strictly greater. An amount of -15 fails whichever unit is chosen, and I stop there so the field carries one message only.

Some cases I leave alone on purpose. A blank CheckoutSecret with its flag on is not an error: the model also carries CheckoutSecretMasked, so the form probably shows the stored secret masked and leaves the input empty, and the model cannot tell a kept secret from a missing one. A blank merchant ID for all stores also stays valid, because a fresh installation has to be able to save its other settings first. Only a blank ID that a store explicitly overrides is rejected.

One gap remains. If a store overrides just the amount and inherits a percentage, the posted unit is probably false because its input is disabled, so 250 would pass. Closing that needs the shared settings, which the model does not have, and I would rather accept the case than guess at it.

Two things outside the model need checking. The errors only stop a save if the controller looks at ModelState.IsValid before writing settings, which it probably does, and the view needs validation messages or a summary for them to be seen. The texts are plain English rather than locale resources, since new resource keys would have to be installed by the plugin elsewhere; that can follow without touching the rules. MVC also skips object-level validation when a property has already failed to bind, so a fee of "abc" shows its own error first.

Tests should pin each rule from both sides: merchant without secret and secret without merchant, sandbox alone and sandbox with both credentials, percentage choice alone and amount alone. For the fee they should cover -0.01, 0, 100 and 100.01 with the percentage on, plus a negative fee at store scope with no override, which must give no result. Checking MemberNames matters as much as the count, because that decides which field shows the message.

@@ -10,8 +10,20 @@
     /// <summary>
     /// Represents the model of the Svea Checkout payment plugin.
     /// </summary>
-    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+    /// <remarks>
+    /// The model validates itself after binding, because most of its rules concern settings that only work in combination.
+    /// </remarks>
+    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>, IValidatableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest additional fee that is accepted when the fee is a percentage.
+        /// </summary>
+        private const decimal MaxAdditionalFeePercentage = 100M;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -31,6 +43,9 @@
         /// <summary>
         /// Gets or sets the active store scope configuration.
         /// </summary>
+        /// <remarks>
+        /// The value 0 stands for all stores. With any other value, only the overridden settings are saved for the store.
+        /// </remarks>
         public int ActiveStoreScopeConfiguration { get; set; }
 
         /// <summary>
@@ -42,6 +57,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the value is overridden at the store level.
         /// </summary>
+        /// <remarks>
+        /// Requires <see cref="MerchantId"/> and <see cref="CheckoutSecret"/> to be overridden too,
+        /// since the shared credentials belong to the shared environment.
+        /// </remarks>
         public bool UseSandbox_OverrideForStore { get; set; }
 
         /// <summary>
@@ -58,6 +77,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the value is overridden at the store level.
         /// </summary>
+        /// <remarks>
+        /// Must be combined with <see cref="CheckoutSecret_OverrideForStore"/>, and the overriding merchant ID must not be blank.
+        /// </remarks>
         public bool MerchantId_OverrideForStore { get; set; }
 
         /// <summary>
@@ -71,6 +93,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the value is overridden at the store level.
         /// </summary>
+        /// <remarks>
+        /// Must be combined with <see cref="MerchantId_OverrideForStore"/>. A blank secret is not reported as an error,
+        /// because the model cannot tell whether a secret is already stored.
+        /// </remarks>
         public bool CheckoutSecret_OverrideForStore { get; set; }
 
         /// <summary>
@@ -167,6 +193,9 @@
         /// <summary>
         /// Gets or sets the additional fee.
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, and must not exceed 100 when <see cref="AdditionalFeePercentage"/> is set.
+        /// </remarks>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.SveaCheckout.AdditionalFee")]
         public decimal AdditionalFee { get; set; }
 
@@ -184,6 +213,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the value is overridden at the store level.
         /// </summary>
+        /// <remarks>
+        /// Requires <see cref="AdditionalFee"/> to be overridden too, since the shared fee is entered for the shared unit.
+        /// The fee can be overridden alone.
+        /// </remarks>
         public bool AdditionalFeePercentage_OverrideForStore { get; set; }
 
         /// <summary>
@@ -220,6 +253,103 @@
         /// Gets or sets the localized data.
         /// </summary>
         public IList<ConfigurationLocalizedModel> Locales { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Validates the settings that depend on each other.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors, each attached to the property that has to be corrected.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateCredentials())
+                yield return result;
+
+            foreach (var result in ValidateAdditionalFee())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Validates that a store overrides the environment and the credentials in a usable combination.
+        /// </summary>
+        /// <returns>The validation errors.</returns>
+        private IEnumerable<ValidationResult> ValidateCredentials()
+        {
+            // When only one of the credentials is overridden, the pairing rules below report it.
+            if (UseSandbox_OverrideForStore && !MerchantId_OverrideForStore && !CheckoutSecret_OverrideForStore)
+            {
+                yield return new ValidationResult(
+                    "A store that overrides the sandbox setting must also override the merchant ID and the checkout secret.",
+                    [nameof(UseSandbox)]);
+            }
+
+            if (MerchantId_OverrideForStore && !CheckoutSecret_OverrideForStore)
+            {
+                yield return new ValidationResult(
+                    "The checkout secret must be overridden together with the merchant ID.",
+                    [nameof(CheckoutSecret)]);
+            }
+
+            if (CheckoutSecret_OverrideForStore && !MerchantId_OverrideForStore)
+            {
+                yield return new ValidationResult(
+                    "The merchant ID must be overridden together with the checkout secret.",
+                    [nameof(MerchantId)]);
+            }
+
+            if (MerchantId_OverrideForStore && string.IsNullOrWhiteSpace(MerchantId))
+            {
+                yield return new ValidationResult(
+                    "Enter the merchant ID of the store, or stop overriding it.",
+                    [nameof(MerchantId)]);
+            }
+        }
+
+        /// <summary>
+        /// Validates the additional fee against its unit.
+        /// </summary>
+        /// <returns>The validation errors.</returns>
+        private IEnumerable<ValidationResult> ValidateAdditionalFee()
+        {
+            if (AdditionalFeePercentage_OverrideForStore && !AdditionalFee_OverrideForStore)
+            {
+                yield return new ValidationResult(
+                    "The additional fee must be overridden when the percentage setting is overridden.",
+                    [nameof(AdditionalFee)]);
+                yield break;
+            }
+
+            if (!IsSavedInActiveScope(AdditionalFee_OverrideForStore))
+                yield break;
+
+            if (AdditionalFee < decimal.Zero)
+            {
+                yield return new ValidationResult(
+                    "The additional fee must not be negative.",
+                    [nameof(AdditionalFee)]);
+                yield break;
+            }
+
+            if (AdditionalFeePercentage && AdditionalFee > MaxAdditionalFeePercentage)
+            {
+                yield return new ValidationResult(
+                    $"The additional fee must not exceed {MaxAdditionalFeePercentage} percent.",
+                    [nameof(AdditionalFee)]);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a posted value is saved in the active store scope.
+        /// </summary>
+        /// <param name="overrideForStore">A value indicating whether the setting is overridden at the store level.</param>
+        /// <returns>True for all stores or an overridden setting; false if the store inherits the shared value.</returns>
+        private bool IsSavedInActiveScope(bool overrideForStore)
+        {
+            return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+        }
 
         #endregion
 
